The badge on a badge button can be driven by delegates for its text, background colour, font colour and font style, but only the text delegate reaches the screen. Colour and style delegates are ignored, and a delegate assigned once the button is attached shows nothing. The native badge should show what each delegate returns, on attach and as soon as one is assigned, and a delegate should win over a directly assigned value, as for text. One text update should use one delegate result. Buttons without badge delegates, or attached to a plain button, should behave as today.

The badge has four values, and each has a companion delegate: BadgeBgColorFn, BadgeTextFn, BadgeFontColorFn and BadgeFontStyleFn. In SetNativeProperty only the text is read through its property, which applies BadgeTextFn. The background, font colour and font style are taken from the raw fields. The comment there admits it: the other badge values push the raw fields and ignore their delegates. So three of the four delegates can be assigned without any effect on the native badge.

Attach has a second form of the same fault. It pushes a colour only when _badgeBgColor or _badgeFontColor is not null. A button whose colour comes only from a delegate has nothing in the field at that point, so the push is skipped altogether. Correcting SetNativeProperty alone would still leave that button with the control's default colour, so both places have to change.

The third gap is timing. The delegates are plain auto-properties, so assigning one does nothing beyond remembering it. Before Attach that is fine, because Attach does the pushing. After Attach, nothing tells the native control that its value now comes from somewhere else, and this holds even for the text, the one delegate that otherwise works.

Take a button with BadgeBgColorFn returning "Red" and no colour assigned, then attached to a BadgeButton. Today _badgeBgColor is null, the condition in Attach fails, and BadgeBackground is never set. With the new lines Attach reads BadgeBgColor, gets "Red", and SetNativeProperty hands "Red" to ConvertUtil.ToWindowsBrush. If "Gray" has also been assigned directly, today the badge comes out gray; afterwards it is red, because the delegate wins.

For the late assignment, take an attached badge with no text and then set BadgeTextFn to return "3". Attach has already pushed a null text and Visibility.Collapsed, and today the badge stays collapsed. Under the new setter the text is pushed at once, so the native BadgeText becomes "3" and the visibility becomes Visible.

The simplest remedy for SetNativeProperty is to read all four values through their properties, as the text already does. I prefer that to calling the delegates directly inside the method, which would repeat the choice between field and delegate in a second place and let the two drift apart. It also settles precedence in the same way for every value.

The text branch has a smaller flaw that belongs to the same path. It reads BadgeText twice, once for the text and once for the visibility, so the delegate runs twice per update. A delegate that returns "1" on the first call and an empty string on the second leaves the native text at "1" while the badge is collapsed. Reading it into a local first makes both come from one result. The font style gets the same treatment, since slant and weight also come from one value.

For the late assignment I give each delegate property a backing field and a setter that pushes the matching value. The alternative is to leave the auto-properties alone and expect callers to provoke a refresh by assigning the value itself, but that is awkward: the caller would have to invent a value only to have the delegate override it.

The setters must not introduce a new failure. SetNativeProperty dereferences ToNative() once any control is attached, so pushing while the button sits on some other element would throw, whereas assigning a delegate there is harmless today. Each new setter therefore pushes only when ToNative() is not null. That also covers the time before Attach, so delegates given in an object initializer are merely stored and are not run early.

Null colours need some care. Attach avoids converting a null colour today, and I do not want to rely on what ToWindowsBrush does with one. So Attach tests the value from the property, and a delegate that returns null leaves the control's own brush in place. In the colour delegate setters I remember the previous field value and push if either the old or the new colour is not null. With nothing before and nothing now, nothing is converted; when a colour goes away, null is pushed so that the old one does not linger. How that conversion treats null still has to be checked.

I considered pushing only when the new colour differs from the previous one. That looks tidier, but reading the property stores the delegate's result without pushing it, so the field can run ahead of what is on screen. An equality test could then skip a push that is needed, so the looser condition is the safer one. Its cost is an occasional repeat of the same brush.

There are consequences a caller can notice. A colour or style assigned directly while its delegate is set no longer appears; the delegate's result does, as already happens for text. Assigning a delegate to an attached badge now runs it immediately, so it has to be ready to run at that moment, and an exception in it surfaces at the assignment. Colour delegates may run twice per push from Attach or from their setters, once for the null test and once for the conversion, so they should be cheap and free of side effects. Setting a delegate back to null keeps the last value the button held.

Existing use should be unaffected. The icon board builds its badge buttons by assigning the text and both colours directly, with colours that may be null, and its page attaches a fresh BadgeButton when there is none yet. Without delegates the properties give back the fields, so the same values reach the native control as before.

Tests should attach a BadgeButton and check each delegate on its own, both assigned before Attach and assigned after it, looking at the native background, foreground, style, weight, text and visibility. Further cases are a delegate competing with a direct value, a colour delegate that returns null with no earlier colour, and a text delegate whose result changes between calls, which must run once per push. One more should assign all four delegates while a plain element is attached and confirm that nothing throws.

@@ -20,6 +20,10 @@
         private string _badgeText;
         private string _badgeFontColor;
         private VFontStyle _badgeFontStyle;
+        private Func<VBadgeButton, string> _badgeBgColorFn;
+        private Func<VBadgeButton, string> _badgeTextFn;
+        private Func<VBadgeButton, string> _badgeFontColorFn;
+        private Func<VBadgeButton, VFontStyle> _badgeFontStyleFn;
         #endregion
 
         #region Properties
@@ -39,7 +43,22 @@
                 }
             }
         }
-        public Func<VBadgeButton, string> BadgeBgColorFn { get; set; }
+        /// <summary>
+        /// Wins over an assigned BadgeBgColor. Like the other badge delegates, it is applied at once
+        /// when a BadgeButton is attached, and otherwise only stored.
+        /// </summary>
+        public Func<VBadgeButton, string> BadgeBgColorFn
+        {
+            get { return _badgeBgColorFn; }
+            set
+            {
+                // Reading BadgeBgColor stores the new result, so the old colour is kept here.
+                // Without an old or a new colour the control's own brush stays.
+                string previous = _badgeBgColor;
+                _badgeBgColorFn = value;
+                if (ToNative() != null && (BadgeBgColor != null || previous != null)) SetNativeProperty(nameof(BadgeBgColor));
+            }
+        }
 
         public string BadgeText
         {
@@ -56,7 +75,15 @@
                 }
             }
         }
-        public Func<VBadgeButton, string> BadgeTextFn { get; set; }
+        public Func<VBadgeButton, string> BadgeTextFn
+        {
+            get { return _badgeTextFn; }
+            set
+            {
+                _badgeTextFn = value;
+                if (ToNative() != null) SetNativeProperty(nameof(BadgeText));
+            }
+        }
 
         public string BadgeFontColor
         {
@@ -73,7 +100,17 @@
                 }
             }
         }
-        public Func<VBadgeButton, string> BadgeFontColorFn { get; set; }
+        public Func<VBadgeButton, string> BadgeFontColorFn
+        {
+            get { return _badgeFontColorFn; }
+            set
+            {
+                // As in BadgeBgColorFn.
+                string previous = _badgeFontColor;
+                _badgeFontColorFn = value;
+                if (ToNative() != null && (BadgeFontColor != null || previous != null)) SetNativeProperty(nameof(BadgeFontColor));
+            }
+        }
 
         public VFontStyle BadgeFontStyle
         {
@@ -90,7 +127,15 @@
                 }
             }
         }
-        public Func<VBadgeButton, VFontStyle> BadgeFontStyleFn { get; set; }
+        public Func<VBadgeButton, VFontStyle> BadgeFontStyleFn
+        {
+            get { return _badgeFontStyleFn; }
+            set
+            {
+                _badgeFontStyleFn = value;
+                if (ToNative() != null) SetNativeProperty(nameof(BadgeFontStyle));
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -108,8 +153,9 @@
 
             if (ToNative() != null)
             {
-                if (_badgeBgColor != null) SetNativeProperty(nameof(BadgeBgColor));
-                if (_badgeFontColor != null) SetNativeProperty(nameof(BadgeFontColor));
+                // Read through the properties, so a colour that only a delegate supplies counts too.
+                if (BadgeBgColor != null) SetNativeProperty(nameof(BadgeBgColor));
+                if (BadgeFontColor != null) SetNativeProperty(nameof(BadgeFontColor));
                 SetNativeProperty(nameof(BadgeFontStyle));
                 SetNativeProperty(nameof(BadgeText));
             }
@@ -125,19 +171,22 @@
             {
                 // Colours become brushes and the style a weight and slant, as VControl does for
                 // the button's own font.
-                if (propertyName == "BadgeBgColor") ToNative().BadgeBackground = ConvertUtil.ToWindowsBrush(_badgeBgColor);
-                // Text goes through the getter, so BadgeTextFn is applied. The other badge values
-                // push the raw fields and ignore their delegates. The badge shows only with text.
+                // Every badge value goes through its getter, so its delegate is applied. Each is read
+                // once per push, so that text and visibility, or slant and weight, always agree.
+                if (propertyName == "BadgeBgColor") ToNative().BadgeBackground = ConvertUtil.ToWindowsBrush(BadgeBgColor);
+                // The badge shows only with text.
                 if (propertyName == "BadgeText")
                 {
-                    ToNative().BadgeText = BadgeText;
-                    ToNative().BadgeVisibility = string.IsNullOrEmpty(BadgeText) ? Visibility.Collapsed : Visibility.Visible;
+                    string text = BadgeText;
+                    ToNative().BadgeText = text;
+                    ToNative().BadgeVisibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
                 }
-                if (propertyName == "BadgeFontColor") ToNative().BadgeForeground = ConvertUtil.ToWindowsBrush(_badgeFontColor);
+                if (propertyName == "BadgeFontColor") ToNative().BadgeForeground = ConvertUtil.ToWindowsBrush(BadgeFontColor);
                 if (propertyName == "BadgeFontStyle")
                 {
-                    ToNative().BadgeFontStyle = _badgeFontStyle.ToFontStyle();
-                    ToNative().BadgeFontWeight = _badgeFontStyle.ToFontWeight();
+                    VFontStyle style = BadgeFontStyle;
+                    ToNative().BadgeFontStyle = style.ToFontStyle();
+                    ToNative().BadgeFontWeight = style.ToFontWeight();
                 }
             }
 
